The profile test points Application.persistentDataPath at a fresh folder and never sets it back. Every test that runs after it sees that temporary folder instead of the original path. The config test already restores what it changes. The profile test should do the same, even when one of its assertions fails, so the tests stay independent of the order they run in.

The profile test assigns Game.FreshFolder() to Application.persistentDataPath. It then loads, saves and reloads SaveProfiles, and reads profiles.xml back from the StreamingAssets folder under that path. It never restores the value it replaced. Any later test in the same run that reads Application.persistentDataPath gets the throwaway folder. If the test fails partway through, the path is left pointing there as well. The file header admits the shared state and says tests run one at a time because of it. Running one at a time only stops overlap. It does nothing about state that outlives the test, and for persistentDataPath that is the real problem.

The config test already shows the pattern this file uses. It keeps the shipped text, makes its changes inside a try block, and writes the text back in a finally block. I follow the same shape here. The test keeps the current Application.persistentDataPath in a local before it reassigns it. All the loading, saving and assertions then run inside try, and finally puts the original path back. I want the restore in finally rather than as the last statement, because an assertion that throws would otherwise skip it and leave the same leak the change is meant to close. I could also delete the fresh folder afterwards. Nothing in the test says that folder has to go, though, and the level test leaves its own fresh folder in place too, so I leave that alone and fix only the shared setting.

No assertion changes. The checks that the StreamingAssets folder exists, that SelectedProfile starts at 0, that Profile1 starts empty, the four profile strings read back as Ann, Bob, an empty string and Bob, and LoadFromText giving Bob for Profile2 all stay exactly as they are. They only move one level of indentation into the try block. The comment above the reassignment explains why a fresh folder is used. It gets one more sentence saying the earlier path is put back, so a reader sees why the try exists.

Take a run where persistentDataPath holds some path P before this test. Today, once the test ends, it holds whatever folder FreshFolder returned, and a later test that builds a path from persistentDataPath reads and writes there. With the change, persistentDataPath holds P again after the test, whether it passed or failed. During the test nothing differs, because the fresh folder is assigned before the first SaveProfiles.Load, just as now.

The file header says persistentDataPath "is reassigned" and that config.xml is rewritten "and then restored". Read as it stands, that suggests only the config file is put back, which becomes untrue once both are restored. I reword the header to say both pieces of shared state are changed and each test that changes one puts it back before it ends. The reason for running tests one at a time, that they share state while they run, still holds, so that part stays.

@@ -3,8 +3,8 @@
  * saved and read back three ways, a level text with a document type refused, the config read from
  * its file, from text and over WWW and then saved, profiles saved and reloaded, and the level
  * names of every shipped language. Tests in this assembly run one at a time, because they share
- * state: Application.persistentDataPath is reassigned, and the shipped config.xml is rewritten and
- * then restored.
+ * state: Application.persistentDataPath is reassigned and the shipped config.xml is rewritten,
+ * and each test that changes either puts it back before it ends.
  */
 using System;
 using System.IO;
@@ -100,23 +100,30 @@
     public void ProfilesAreSavedLoadedAndReadFromText()
     {
         // A fresh folder means no profiles file exists yet, so Load starts from defaults and
-        // creates the StreamingAssets folder under it.
+        // creates the StreamingAssets folder under it. The finally block puts the earlier
+        // persistentDataPath back so later tests do not see this folder.
+        string original = Application.persistentDataPath;
         Application.persistentDataPath = Game.FreshFolder();
-        SaveProfiles fresh = SaveProfiles.Load();
-        Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "StreamingAssets")));
-        Assert.Equal(0, fresh.SelectedProfile);
-        Assert.Equal(string.Empty, fresh.Profile1);
-        fresh.Profile1 = "Ann";
-        fresh.Profile2 = "Bob";
-        fresh.SelectedProfile = 2;
-        fresh.ProfileActive = "Bob";
-        fresh.Save();
-        SaveProfiles read = SaveProfiles.Load();
-        // Profile3 was never set and must read back as an empty string, not null.
-        Assert.Equal(new[] { "Ann", "Bob", "", "Bob" }, new[] { read.Profile1, read.Profile2, read.Profile3, read.ProfileActive });
-        Assert.Equal(2, read.SelectedProfile);
-        string text = File.ReadAllText(Path.Combine(Application.persistentDataPath, "StreamingAssets", "profiles.xml"));
-        Assert.Equal("Bob", SaveProfiles.LoadFromText(text).Profile2);
+        try {
+            SaveProfiles fresh = SaveProfiles.Load();
+            Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "StreamingAssets")));
+            Assert.Equal(0, fresh.SelectedProfile);
+            Assert.Equal(string.Empty, fresh.Profile1);
+            fresh.Profile1 = "Ann";
+            fresh.Profile2 = "Bob";
+            fresh.SelectedProfile = 2;
+            fresh.ProfileActive = "Bob";
+            fresh.Save();
+            SaveProfiles read = SaveProfiles.Load();
+            // Profile3 was never set and must read back as an empty string, not null.
+            Assert.Equal(new[] { "Ann", "Bob", "", "Bob" }, new[] { read.Profile1, read.Profile2, read.Profile3, read.ProfileActive });
+            Assert.Equal(2, read.SelectedProfile);
+            string text = File.ReadAllText(Path.Combine(Application.persistentDataPath, "StreamingAssets", "profiles.xml"));
+            Assert.Equal("Bob", SaveProfiles.LoadFromText(text).Profile2);
+        }
+        finally {
+            Application.persistentDataPath = original;
+        }
     }
 
     [Fact]
